The name and text lookups for entities each repeat the same steps: they look up the Collectible quantity with the same fallback to 0, and they repeat the rule that more than one means plural. The quantity-suffixed name does the same again and also looks up a Description it never uses. The plural name getter exits early and then caches, which is hard to follow. I want the quantity fallback and the plural rule stated once and shared. Every name and text shown to players must stay exactly as it is today, with the same caching and the same null results.

Two of the extension methods for `IRogueEntity` decide between singular and plural the same way. `DisplayName` and `DisplayText` each fetch the Description, then evaluate `entity.GetComponent<Collectible>()?.Quantity ?? 0`, then test `quantity > 1`. `DisplayNameWithQuantity` copies that quantity expression a third time. It also fetches a `description` local that it never reads, because it gets the name through `entity.DisplayName()`. If the fallback for entities without a Collectible ever changes, or the plural threshold moves, three places must change together. That duplication is the real weakness here.

My plan is to move the quantity read into one private helper, `GetQuantity`, with a short comment saying that a missing Collectible counts as 0. A second helper, `IsPlural`, holds the `> 1` rule. `DisplayName` and `DisplayText` then become a Description lookup plus a conditional on `IsPlural(entity)`. `DisplayNameWithQuantity` calls `GetQuantity` and drops the unused Description lookup. Its mutable `pluralText` with an `if` becomes a single conditional expression. I also rename that local to `quantityText`, because it is a count suffix and not plural text.

I keep `GetQuantity` separate from `IsPlural` because `DisplayNameWithQuantity` needs the raw value. It shows the suffix for negative quantities too, and the plural rule does not cover that case. Folding the suffix condition into the plural helper would be wrong: a quantity of -1 must still read "Arrow (-1)", singular name with suffix. The existing comment explains exactly that, and it stays true, so I keep it above the new expression. The return type of `GetQuantity` is `int`. Collectible's `Quantity` is probably an `int`, since the current code combines it with the literal `0` through `??` and prints it directly. I still have to check that it is not a wider type.

The second spot is the `PluralDisplayName` getter in `Description`. Today it reads `DisplayName` into a local, returns null when both the override and that local are null, and otherwise returns `_pluralDisplayName ?? (_pluralDisplayName = displayName + "s")`. The early return and the assignment inside a coalesce hide a simple rule: if there is no override and there is a display name, cache the name plus "s", then return whatever the field holds. I write it that way. I keep the unconditional read of `DisplayName` first, because that read has a side effect: it derives and caches `_displayName` from the entity name even when a plural override exists. I do not want to change when that cache fills. I update the getter's comment so it states this.

Here are two examples. Suppose an entity named "iron_arrow" has no overrides and a Collectible quantity of 3. Today `DisplayName()` returns "Iron Arrows" and `DisplayNameWithQuantity()` returns "Iron Arrows (3)". After the refactor, `GetQuantity` returns 3 and `IsPlural` is true, so the results are the same strings. Now take an entity without a Collectible. Today the quantity is 0 and the singular "Iron Arrow" is returned with no suffix. The new helper returns 0 and the result is the same.

For `PluralDisplayName` with no Entity and no override, `DisplayName` is null and the field is null. The old getter returns null early. The new one skips the assignment and returns the null field. If an override "Geese" is set, both versions return "Geese" and leave it untouched. Whenever there is no override and the display name is non-null, both versions cache it with "s" appended.

There is one ordering detail. `DisplayNameWithQuantity` used to call `GetComponent<Description>` before the Collectible lookup. Now the first Description lookup happens inside `entity.DisplayName()`. If `GetComponent` throws for a missing component, the same failure still happens during that inner call, so callers probably see no difference. The call order in `DisplayName` and `DisplayText` stays Description first, then Collectible. Public signatures and names stay the same, and the plural-only extension methods are untouched.

Tests should pin down the boundaries. Quantities 1 and 0 must give the singular name with no suffix. Quantity 2 must give the plural name and a "(2)" suffix. Quantity -1 must give the singular name with a "(-1)" suffix, and a missing Collectible must behave like 0. For the component itself, tests should cover three cases: `PluralDisplayName` is null with no entity and no override, an override is returned as set, and the derived value is "Name" plus "s" and stays cached after the entity name changes.

@@ -29,15 +29,16 @@
         {
             get
             {
+                // Reads DisplayName first so a derived singular name is cached either way, then
+                // appends "s" to it and caches the result when there is no override. The value is
+                // null only while there is neither an override nor a display name.
                 var displayName = DisplayName;
-                if (_pluralDisplayName == null && displayName == null)
+                if (_pluralDisplayName == null && displayName != null)
                 {
-                    return null;
+                    _pluralDisplayName = displayName + "s";
                 }
 
-                // Appends "s" to the display name and caches the result. The value is null only
-                // while there is neither an override nor a display name.
-                return _pluralDisplayName ?? (_pluralDisplayName = displayName + "s");
+                return _pluralDisplayName;
             }
             set => _pluralDisplayName = value;
         }
@@ -50,19 +51,13 @@
         public static string DisplayName(this IRogueEntity entity)
         {
             var description = entity.GetComponent<Description>();
-
-            var quantity = entity.GetComponent<Collectible>()?.Quantity ?? 0;
-
-            return quantity > 1 ? description.PluralDisplayName : description.DisplayName;
+            return IsPlural(entity) ? description.PluralDisplayName : description.DisplayName;
         }
 
         public static string DisplayText(this IRogueEntity entity)
         {
             var description = entity.GetComponent<Description>();
-            
-            var quantity = entity.GetComponent<Collectible>()?.Quantity ?? 0;
-
-            return quantity > 1 ? description.PluralDisplayText : description.DisplayText;
+            return IsPlural(entity) ? description.PluralDisplayText : description.DisplayText;
         }
 
         public static string PluralDisplayName(this IRogueEntity entity)
@@ -79,19 +74,24 @@
 
         public static string DisplayNameWithQuantity(this IRogueEntity entity)
         {
-            var description = entity.GetComponent<Description>();
+            var quantity = GetQuantity(entity);
 
-            var quantity = entity.GetComponent<Collectible>()?.Quantity ?? 0;
-
-            string pluralText = string.Empty;
             // Shown for stacks above one and for negative quantities: 3 arrows reads "Arrows (3)",
             // while -1 reads "Arrow (-1)" because DisplayName stays singular for negatives.
-            if (quantity > 1 || quantity < 0)
-            {
-                pluralText = $" ({quantity})";
-            }
+            var quantityText = quantity > 1 || quantity < 0 ? $" ({quantity})" : string.Empty;
 
-            return $"{entity.DisplayName()}{pluralText}";
+            return $"{entity.DisplayName()}{quantityText}";
+        }
+
+        // An entity without Collectible counts as quantity 0, which reads as singular.
+        private static int GetQuantity(IRogueEntity entity)
+        {
+            return entity.GetComponent<Collectible>()?.Quantity ?? 0;
+        }
+
+        private static bool IsPlural(IRogueEntity entity)
+        {
+            return GetQuantity(entity) > 1;
         }
     }
 }
